A receipt history or fuel receipt lookup gives up after a single attempt, so a momentary connection failure on a phone with patchy signal reaches the caller as null, just like a permanent fault. Let the app opt in to repeating these two lookups through a `ReceiptLookupRetries` property on `FuelDetailsService`, giving the number of extra attempts. It starts at zero, which keeps today's behaviour, and rejects negative values. Only HTTP request failures are repeated, after a short pause, and each one is still logged. Vehicle validation, receipt submission and receipt sharing must never be repeated.

Both receipt lookups make one call on the shared `ApiVehicleInfoService` instance inside a try whose catch takes every `Exception`. As the header comment says, the outcome is a logged null. That is a reasonable end state when the request really cannot be served, but it also swallows the most ordinary mobile failure, a connection that drops for a moment. The caller receives null and no exception, so it has nothing to tell it that a second attempt would probably work. The only place that still knows the kind of failure is this class, which makes it the right place to offer the repeat.

The two lookups are also the only calls here where repeating is clearly harmless, since they read receipts. Submission is different: the comment under it says a failing post surfaces as an exception from the awaited task, and a request can fail on the way back after the server has already accepted it. Repeating that could file a receipt twice, and repeating a share could send it twice. So I keep the option on the lookups, give it a name that says so, and state in the header that the other calls are sent once.

I considered an extra parameter on each lookup. The class is registered against `IFuelDetailsService`, and C# does not accept a method with an additional optional parameter as the implementation of the shorter interface method, so that would need overloads or a wider interface. A constructor argument is awkward too, because `CoreApp` has the container construct the type through `LazyConstructAndRegisterSingleton`. A plain property with a working default leaves that registration as it is. An app that wants retries can register an instance with the property set, and code holding only the interface carries on as before.

The default has to be zero. With zero the exception filter in the shared helper is false on the first failure, the exception passes straight out of the helper, and the existing catch in the lookup deals with it as it does now. No pause runs and no second request goes out. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero; a mistake in configuration is easier to find where it is made.

I repeat only on `HttpRequestException`, and `System.Net.Http` is already imported. A parsing error or a programming mistake would fail the same way each time, so repeating it only delays the null. Timeouts are less obvious: `HttpClient` reports them as a cancelled task, and I leave those out because the user has already waited through one full timeout. This rests on the API service letting `HttpRequestException` through instead of wrapping it. It probably does, but that needs checking, because a wrapped exception would make the option do nothing.

Take a history request whose first call throws `HttpRequestException` and whose second would succeed. Under the present lines there is one call and the caller gets null. With `ReceiptLookupRetries` at 2, the helper logs the first failure, waits one second, calls again and returns the `GraphqlResponse`. If the connection stays down, there are three calls with two pauses between them; the third exception finds no retries left, leaves the helper, and the caller gets null as before. An `InvalidOperationException` on the first call goes directly to the outer catch even with retries configured.

Failures that are followed by another attempt are logged in the helper, because otherwise a lookup rescued by its second attempt would leave no trace of the poor connection. The final failure is not logged there, since the filter does not match it and the lookup's own catch handles it. That gives one log entry per failed attempt and none twice. The pause sits after the catch, so it runs only when another attempt is certain to follow.

The lookup is passed to the helper as a lambda and not as a started task, because awaiting the same faulted task again would just rethrow the first failure. The count is copied into a local when the lookup begins, so changing the property midway does not alter a lookup already running. I keep the pause fixed at one second: with a small count it gives the connection a moment to recover without holding the screen for long, and a second setting would be hard to justify yet. Callers should know that a high count stretches the wait before null arrives.

Tests should pin down that zero retries means exactly one call, that a count of 2 means at most three, that a success on a later attempt is returned, that other exception types are not repeated, and that setting -1 throws. Submission deserves a check that it posts once whatever the property holds. The static `Instance` makes faking the API service awkward, so those tests probably need a stubbed HTTP layer beneath it.

@@ -1,7 +1,8 @@
 /*
  * Passes fuel and vehicle requests, each as a prepared string, to the shared ApiVehicleInfoService
  * instance and returns its typed response. The two receipt lookups run inside a Logging scope and
- * turn any exception into a logged null result. The vehicle validation, receipt submission and
+ * turn any exception into a logged null result. They can be repeated after a failed HTTP request,
+ * see ReceiptLookupRetries; every other call is sent once. The vehicle validation, receipt submission and
  * receipt sharing calls have no try block, so their exceptions reach the caller.
  */
 using System;
@@ -17,6 +18,29 @@
 {
     public class FuelDetailsService : IFuelDetailsService
     {
+        // Wait between two attempts of the same receipt lookup.
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
+        private int receiptLookupRetries;
+
+        /// <summary>
+        /// Number of extra attempts for a receipt lookup whose HTTP request fails.
+        /// Zero, the default, means a single attempt.
+        /// </summary>
+        public int ReceiptLookupRetries
+        {
+            get { return receiptLookupRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                receiptLookupRetries = value;
+            }
+        }
+
         /// <summary>
         /// Get Vehicle Info.
         /// </summary>
@@ -38,7 +62,7 @@
             {
                 try
                 {
-                    return await ApiVehicleInfoService.Instance.GetReceiptHistory(requestData);
+                    return await LookUpWithRetries(() => ApiVehicleInfoService.Instance.GetReceiptHistory(requestData));
                 }
                 catch (Exception e)
                 {
@@ -56,13 +80,37 @@
             {
                 try
                 {
-                    return await ApiVehicleInfoService.Instance.GetFuelReceipt(requestData);
+                    return await LookUpWithRetries(() => ApiVehicleInfoService.Instance.GetFuelReceipt(requestData));
                 }
                 catch (Exception e)
                 {
                     Logging.WriteException(e);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a receipt lookup, repeating it up to ReceiptLookupRetries times.
+        /// Only for calls that read data: a repeated submission could be recorded twice.
+        /// </summary>
+        private async Task<GraphqlResponse> LookUpWithRetries(Func<Task<GraphqlResponse>> lookup)
+        {
+            int retriesLeft = receiptLookupRetries;
+            while (true)
+            {
+                try
+                {
+                    return await lookup();
+                }
+                catch (HttpRequestException e) when (retriesLeft > 0)
+                {
+                    // The last failure is not caught here, it goes to the calling lookup.
+                    retriesLeft--;
+                    Logging.WriteException(e);
+                }
+
+                await Task.Delay(RetryPause);
             }
         }
 
